The three per-cell formatting lookups in the plot disagree on how they find "the element for this cell". Trailing text by dimension and decimal places by dimension take the element from the cell's own indices when that dimension is on axis 1 or 2. The data factor by dimension ignores its cell indices and reads whatever IEP holds. That is only right while the page is being read. Any later caller that has not rebuilt IEP gets the factor of the last cell read, so totals and redrawn values can be scaled wrongly.

All three lookups should resolve the cell's element the same way, from the cell indices for grid dimensions and from the current page position otherwise. One odd case changes as a result. When trailing text is chosen by dimension and the call passes 0 for that dimension's axis, no text is added.

Three per-element settings hang off a chosen dimension: the data factor (mode 3, dimension IDataFactorDim), the trailing or leading text (ITTC 3, dimension ITTCDim) and the decimal places (method 3, dimension IDPDim). Each is stored in a 1-based array indexed by database position. Each lookup therefore has to turn a cell, given as a horizontal index J_PP and a vertical index I_PG, into the database position of the relevant element.

AddTTC and GetNumDecPlaces do this translation properly. If the dimension is PS.IAxisDim[1], they call MD.IseDBP(J_PP, dim). If it is PS.IAxisDim[2], they call MD.IseDBP(I_PG, dim). Otherwise they fall back to IEP[dim], which is the paged position. GetNumDecPlaces adds one guard: an index of 0 on the dimension's own axis means "no cell", and the scale counts are used instead.

GetDataFactor mode 3 just returns DataFactor(IEP[PS.IDataFactorDim]). Its own comment admits this only works because DataReadAct has just written the current cell's positions into IEP's axis-1 and axis-2 slots. Once DataReadAct finishes, those two slots hold the last cell of the page. Any caller that asks for a factor afterwards gets the last cell's factor unless it rebuilds IEP first. The grid plot multiplies values by GetDataFactor(PS.IUseDataFactor, K, L) on its own, so it depends on that hidden precondition. Whether it currently satisfies it still has to be checked.

Here is a concrete case. Suppose the factor dimension sits on axis 1 with three selected elements at database positions 4, 7 and 9, and the factors at those positions are 10, 1 and 0.5. During DataReadAct, at J = 1 IEP holds 4, so the factor is 10 and correct. After the read, IEP holds 9. A later GetDataFactor(3, 1, 1) today returns DataFactor(9) = 0.5. With the change it returns DataFactor(IseDBP(1, dim)) = DataFactor(4) = 10, whenever it is called.

I want one place that answers "which element of dimension IDim applies to cell (J_PP, I_PG)", and I want all three lookups to use it. I will add two small public methods next to GetDataFactor. CellHasElement says whether the cell has an element for the dimension: false when the dimension is on axis 1 and J_PP is 0 or less, or on axis 2 and I_PG is 0 or less, and true otherwise. CellElementPos returns 0 when there is no element. Otherwise it returns MD.IseDBP of the matching index for a grid dimension and IEP[IDim] for a paged one. I keep these separate because GetNumDecPlaces must tell "no cell on that axis" apart from "the position happens to be 0". For a paged dimension the old code returns NDP(IEP[...]) even when that slot is 0, and I do not want a zero slot there to switch to the scale counts.

I considered copying the axis test from AddTTC into GetDataFactor. That would fix the factor but keep three hand-written copies of the same branching, and the copies already differ in how they treat a zero index. I also considered having callers always refresh IEP before asking. That pushes the hidden precondition outward instead of removing it, and AddTTC and GetNumDecPlaces already show the code prefers resolving from indices.

Inside DataReadAct nothing changes. The loop calls GetDataFactor with J and I, and IEP[PS.IAxisDim[1]] has just been set to IseDBP(J, PS.IAxisDim[1]). That is exactly what CellElementPos computes, and likewise for axis 2. The paged slots come from IEP in both versions. So vData, the sort highs and the percent conversions see the same values as before.

GetNumDecPlaces method 3 reduces to two steps. If CellHasElement is false, it returns NDecPlcScale2 when intScale is 2 and NDecPlcScale1 otherwise. Otherwise it returns NDP(CellElementPos(...)). This matches the old fallback: that code returned scale 1 for intScale 0 or 1, scale 2 for 2, and fell through to the final scale-1 return for anything else. The base plot's GetNumDecPlaces(ScalStr2, 2, 0, 0) still gets NDecPlcScale2 when IDPDim is on a grid axis and NDP(IEP[IDPDim]) when it is paged. The one narrow difference is a negative index on the dimension's own axis. It now takes the scale fallback instead of passing a negative index to IseDBP.

AddTTC gets a cleaner shape. ITTC 3 with IScale 0 goes straight to the dimension text through CellElementPos. ITTC 2, and ITTC 3 with a nonzero IScale, share one scale choice. For IScale 0, which can only happen under ITTC 2 at that point, the choice comes from IsScale2(J_PP, I_PG). Otherwise IScale 2 means scale 2 and anything else means scale 1. Those are exactly the branches that exist today, folded together, and the percent override and the ITTC 0 and 1 paths stay where they are.

One caller-visible difference is in AddTTC. With ITTC 3, IScale 0, ITTCDim on axis 1 and J_PP of 0, today's code calls TTCDim(MD.IseDBP(0, dim)), so the text depends on whatever position MD reports for selected index 0. With the new helper that cell has no element, so TTCDim(0) returns "" and the value comes back unchanged. The same holds for axis 2 with I_PG of 0. This matches what the decimal lookup already means by a zero index, and I am stating it in the task.

For GetDataFactor, a zero index on the factor dimension's own axis now gives DataFactor(0), which is 1.0, instead of the leftover IEP slot. No scaling is the right neutral answer when there is no cell. The unused IUseDataFactor parameter stays as it is, since callers pass PS.IUseDataFactor anyway and the signature is relied on.

Comments need mending. The GetDataFactor comment claims correctness only during DataReadAct. The DataReadAct comment about IEP should also say that its grid slots are left at the last cell and that later lookups no longer rely on them. The file header gains one sentence on how per-cell lookups resolve elements. The AddTTC and GetNumDecPlaces comments are rewritten to describe the shared rule.

A test should pin down several things. First, with the factor dimension on axis 1, GetDataFactor(3, j, i) called after DataReadAct returns the factor of the j-th selected element for every j, not the last one. Second, with the dimension on axis 2 the same holds for i. Third, for a paged factor dimension the result still follows PS.IX through IEP. Fourth, GetNumDecPlaces with a zero index on the dimension's axis returns the scale counts for intScale 0, 1, 2 and 5. Fifth, AddTTC output for ITTC 2 and for ITTC 3 with IScale 1 and 2 is unchanged.

The grid plot's argument order also has to be checked. It probably passes the horizontal index first, as DataReadAct and IsScale2 do, because mode 2 in the same call already depends on that order.

@@ -6,7 +6,8 @@
  * PS.IDimAxis are kept as inverse permutations: axes 1 and 2 form the on-page grid, and higher
  * axes are stepped with PS.IX. DataReadAct builds IEP as a position vector and reads each grid
  * cell into vData. Per-element arrays (decimals, factors, trailing text) are 1-based, and slot 0
- * is unused.
+ * is unused. Per-cell lookups into those arrays take the element of a dimension on axis 1 or 2
+ * from the cell's own indices, and the element of any other (paged) dimension from IEP.
  */
 using System;
 using System.Collections;
@@ -310,7 +311,8 @@
 
          // Fills IEP with the database position of the current page element in every dimension.
          // The loops below overwrite only the axis-1 and axis-2 slots for each cell, so the paged
-         // dimensions stay fixed during the read.
+         // dimensions stay fixed during the read. After the read those two slots hold the last
+         // cell, so per-cell lookups take the grid dimensions from the cell indices instead.
          for (I = 1; I <= NDim(); I++)
          {
             KK = IseDBP(PS.IX[I], I); // get blocker pos for selected element
@@ -410,11 +412,44 @@
       public double GetDataFactor(int IUseDataFactor, int J_PP, int I_PG)
       {
          // The mode is taken from PS.IUseDataFactor. Mode 1 gives one global factor. Mode 2 picks
-         // the scale-2 or scale-1 factor per cell. Mode 3 looks up the element's factor at IEP's
-         // slot for IDataFactorDim, which during DataReadAct holds the current cell's position
-         // even when that dimension is on axis 1 or 2. Any other mode yields 1.0.
-         if (PS.IUseDataFactor == 1) { return PS.DataFactor; } else if (PS.IUseDataFactor == 2) { if (IsScale2(J_PP, I_PG)) { return PS.DataFactorScale2; } else { return PS.DataFactorScale1; }; } else if (PS.IUseDataFactor == 3) { return DataFactor(IEP[PS.IDataFactorDim]); };
+         // the scale-2 or scale-1 factor per cell. Mode 3 looks up the factor of the element of
+         // IDataFactorDim that applies to the cell (see CellElementPos), so the answer is the same
+         // inside and outside DataReadAct; a cell with no element on that axis gets 1.0. Any
+         // other mode yields 1.0.
+         if (PS.IUseDataFactor == 1) { return PS.DataFactor; } else if (PS.IUseDataFactor == 2) { if (IsScale2(J_PP, I_PG)) { return PS.DataFactorScale2; } else { return PS.DataFactorScale1; }; } else if (PS.IUseDataFactor == 3) { return DataFactor(CellElementPos(PS.IDataFactorDim, J_PP, I_PG)); };
          return 1.0D;
+      }
+
+      /// <summary>
+      /// Tells whether the cell at horizontal index J_PP and vertical index I_PG has an element in
+      /// dimension IDim. A dimension on axis 1 needs J_PP above 0, one on axis 2 needs I_PG above
+      /// 0. Any other dimension is paged and always has its current page element.
+      /// </summary>
+      public bool CellHasElement(int IDim, int J_PP, int I_PG)
+      {
+         if (PS.IAxisDim[1] == IDim) { return J_PP > 0; };
+         if (PS.IAxisDim[2] == IDim) { return I_PG > 0; };
+         return true;
+      }
+
+      /// <summary>
+      /// Database position of the element of dimension IDim that applies to the cell at
+      /// horizontal index J_PP and vertical index I_PG. A dimension on axis 1 takes its element
+      /// from J_PP, one on axis 2 from I_PG, and any other dimension its current page position
+      /// from IEP. Returns 0 when the cell has no element on the dimension's axis.
+      /// </summary>
+      public int CellElementPos(int IDim, int J_PP, int I_PG)
+      {
+         if (!CellHasElement(IDim, J_PP, I_PG)) { return 0; };
+         if (PS.IAxisDim[1] == IDim)
+         {
+            return MD.IseDBP(J_PP, IDim);
+         }
+         else if (PS.IAxisDim[2] == IDim)
+         {
+            return MD.IseDBP(I_PG, IDim);
+         };
+         return IEP[IDim];
       }
 
       public string AddLeadingOrTrailing(bool bLeading, string tmp, string TTC)
@@ -434,52 +469,21 @@
          // chooses by element of ITTCDim. Any other value returns the text unchanged.
          if (PS.ITTC == 0) { return tmp; };
          if (PS.ITTC == 1) { return AddLeadingOrTrailing(PS.bTTCAllLeading, tmp, PS.strTTCAll); }; // all plots
-         if (PS.ITTC == 2) { // by scale, need to find which scale at this element
-            // An IScale of 0 means the scale is worked out from the cell with IsScale2. Otherwise
-            // 2 selects scale 2 and any other value selects scale 1.
-            if (IScale == 0)
-            {
-               if (IsScale2(J_PP, I_PG)) { return AddLeadingOrTrailing(PS.bTTCScale2Leading, tmp, PS.strTTCScale2); } else { return AddLeadingOrTrailing(PS.bTTCScale1Leading, tmp, PS.strTTCScale1); };
-            }
-            else
-            {
-               if (IScale == 2) { return AddLeadingOrTrailing(PS.bTTCScale2Leading, tmp, PS.strTTCScale2); } else { return AddLeadingOrTrailing(PS.bTTCScale1Leading, tmp, PS.strTTCScale1); };
-            };
-         };
-         if (PS.ITTC == 3)
+         if (PS.ITTC == 3 && IScale == 0)
          { // by dimension
-            // The element position for ITTCDim comes from J_PP when that dimension is on axis 1,
-            // from I_PG when it is on axis 2, and otherwise from IEP, the current page position. A
-            // nonzero IScale falls back to the scale strings.
-            if (IScale == 0)
-            {
-               if (PS.IAxisDim[1] == PS.ITTCDim)
-               {
-                  return AddLeadingOrTrailing(PS.bTTCDimLeading, tmp, TTCDim(MD.IseDBP(J_PP, PS.ITTCDim)));
-               }
-               else
-               {
-                  if (PS.IAxisDim[2] == PS.ITTCDim)
-                  {
-                     return AddLeadingOrTrailing(PS.bTTCDimLeading, tmp, TTCDim(MD.IseDBP(I_PG, PS.ITTCDim)));
-                  }
-                  else
-                  {
-                     return AddLeadingOrTrailing(PS.bTTCDimLeading, tmp, TTCDim(IEP[PS.ITTCDim]));
-                  };
-               };
-            }
-            else
-            {
-               if (IScale == 2)
-               {
-                  return AddLeadingOrTrailing(PS.bTTCScale2Leading, tmp, PS.strTTCScale2);
-               }
-               else
-               {
-                  return AddLeadingOrTrailing(PS.bTTCScale1Leading, tmp, PS.strTTCScale1);
-               };
-            };
+            // The element of ITTCDim is the one that applies to the cell (see CellElementPos): from
+            // J_PP on axis 1, from I_PG on axis 2, otherwise from IEP, the current page position. A
+            // cell with no element on the dimension's own axis gets no text.
+            return AddLeadingOrTrailing(PS.bTTCDimLeading, tmp, TTCDim(CellElementPos(PS.ITTCDim, J_PP, I_PG)));
+         };
+         if (PS.ITTC == 2 || PS.ITTC == 3)
+         { // by scale, need to find which scale at this element
+            // An IScale of 0 (only reached for ITTC 2) means the scale is worked out from the cell
+            // with IsScale2. Otherwise 2 selects scale 2 and any other value selects scale 1, which
+            // is also how ITTC 3 falls back to the scale strings for a nonzero IScale.
+            bool bScale2;
+            if (IScale == 0) { bScale2 = IsScale2(J_PP, I_PG); } else { bScale2 = (IScale == 2); };
+            if (bScale2) { return AddLeadingOrTrailing(PS.bTTCScale2Leading, tmp, PS.strTTCScale2); } else { return AddLeadingOrTrailing(PS.bTTCScale1Leading, tmp, PS.strTTCScale1); };
          };
          return tmp;
       }
@@ -511,39 +515,15 @@
          {
             if (PS.IDecPlcMeth == 3)
             {
-               if (PS.IDPDim == PS.IAxisDim[1])
+               // When IDPDim is on axis 1 or 2 and the cell has no element on that axis (index 0
+               // or less), the scale counts are used: scale 2 when intScale is 2, scale 1
+               // otherwise. In every other case the element that applies to the cell gives the
+               // count, and a paged IDPDim uses its current page position in IEP.
+               if (!CellHasElement(PS.IDPDim, J_PP, I_PG))
                {
-                  // An index of 0 (no cell on that axis) falls back to the scale counts. An
-                  // intScale outside 0 to 2 drops through to the final scale-1 return.
-                  if (J_PP == 0)
-                  {
-                     if (intScale == 1 || intScale == 0) { return PS.NDecPlcScale1; } else if (intScale == 2) { return PS.NDecPlcScale2; };
-                  }
-                  else
-                  {
-                     return NDP(MD.IseDBP(J_PP, PS.IDPDim));
-                  };
-               }
-               else
-               {
-                  if (PS.IDPDim == PS.IAxisDim[2])
-                  {
-                     if (I_PG == 0)
-                     {
-                        if (intScale == 1 || intScale == 0) { return PS.NDecPlcScale1; } else if (intScale == 2) { return PS.NDecPlcScale2; };
-                     }
-                     else
-                     {
-                        return NDP(MD.IseDBP(I_PG, PS.IDPDim));
-                     };
-                  }
-                  else
-                  {
-                     // When IDPDim is not on the grid axes, the current page position of that
-                     // dimension in IEP is used.
-                     return NDP(IEP[PS.IDPDim]);
-                  };
+                  if (intScale == 2) { return PS.NDecPlcScale2; } else { return PS.NDecPlcScale1; };
                };
+               return NDP(CellElementPos(PS.IDPDim, J_PP, I_PG));
             };
          };
          return PS.NDecPlcScale1;
